When a tomb raid battle restores saved HP fractions, a hero whose saved fraction is above zero can still start the battle dead, because a very small share of its maximum HP becomes zero. This affects both the player's heroes and the enemy's. A hero saved as alive should come back alive, a hero saved at zero should stay dead, and all other restored values should remain as they are.

Restoring a hero multiplies hpMax by the saved rate and casts the product to int. The cast drops the fraction, so any product between zero and one becomes 0. The next statement asks isDead and, if it is true, calls stateMachine.OnDie(). I take isDead to follow from hp being zero, which the doc comments and this sequence suggest. A hero whose rate says it survived is therefore probably killed by the restoration itself. The player's loop does this with heroHpRates[j] and the enemy loop does the same with enemyHpRates[i].

Take an hpMax of 800 and a rate of 0.001. The product is about 0.8, so today hp is set to 0 and the hero goes through OnDie. With the new rule hp becomes 1 and the death call is skipped. With the same hpMax and a rate of 0.25, both versions give 200. With a rate of 0 both give 0, and the hero is still sent through OnDie, which is right because that hero really was saved as dead.

Rounding the product up or to nearest is the obvious alternative, but I don't want it. Rounding up would shift ordinary values by a point wherever the product has a fraction, and rounding to nearest would still turn 0.4 into 0. The fault is only about the line between alive and dead, so I leave the truncation alone and raise the result to 1 only when the rate is positive and the truncated value is below 1. The multiplication and cast also stay at the two call sites in their present form. Passing the rate into a shared method with a fixed numeric type could change the precision of the product, and with it the truncated result for values close to a whole number.

The rule and the death handling are the same for both sides, so I put them in one small private method that takes the hero, the truncated value and whether the saved rate is above zero. That keeps the two loops from drifting apart. The uid matching and the break for the player's heroes are untouched, as is the matching by position for enemies. A negative rate, if one ever arrives, counts as not alive and its value is passed on as it is today.

A test should cover each side with three rates against an hpMax of 800: 0.001 must leave the hero alive with 1 HP, 0.25 must give 200, and 0 must leave it dead with OnDie called. The visible difference is that a barely surviving hero now takes part in the battle. Since the arena and tomb raid result depends on which heroes are dead, such a hero can probably also delay the decision until it falls, which is what its saved state calls for.

@@ -830,11 +830,7 @@
 					{
 						if (heroes[i].uid == poc.heroIds[j])
 						{
-							heroes[i].hp = (int)(heroes[i].hpMax * poc.heroHpRates[j]);
-							if (heroes[i].isDead)
-							{
-								heroes[i].stateMachine.OnDie();
-							}
+							RestoreHeroHp(heroes[i], (int)(heroes[i].hpMax * poc.heroHpRates[j]), poc.heroHpRates[j] > 0);
 							break;
 						}
 					}
@@ -847,12 +843,26 @@
 			{
 				for (int i = 0; i < enemyHeroes.Count; i++)
 				{
-					enemyHeroes[i].hp = (int)(enemyHeroes[i].hpMax * poc.enemyHpRates[i]);
-					if (enemyHeroes[i].isDead)
-					{
-						enemyHeroes[i].stateMachine.OnDie();
-					}
-				}
+					RestoreHeroHp(enemyHeroes[i], (int)(enemyHeroes[i].hpMax * poc.enemyHpRates[i]), poc.enemyHpRates[i] > 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one restored HP value. The value arrives truncated, so a small positive rate can
+		/// give 0; a hero saved as alive then gets 1 HP instead of dying on load. An hpMax of 800
+		/// with a rate of 0.001 gives 1 HP, while a rate of 0 still leaves the hero dead.
+		/// </summary>
+		private void RestoreHeroHp(Hero hero, int restoredHp, bool savedAlive)
+		{
+			if (savedAlive && restoredHp < 1)
+			{
+				restoredHp = 1;
+			}
+			hero.hp = restoredHp;
+			if (hero.isDead)
+			{
+				hero.stateMachine.OnDie();
 			}
 		}
 
